The warning in the last ten seconds of the stage countdown is weak and unreliable. It pulses at the same pace from start to finish, ignores slow motion, may not settle on red at the end, and carries over into the next countdown.

Make it build up. Pulses should follow the remaining time on display, run twice as fast in the final three seconds, and come with a timer that swells more and more, up to 15% at zero. The last quarter second should hold solid red. Showing or hiding the timer must restore its normal look.

The warning today is a small state machine on the timer. `RedAlertState` goes from 0 to 1 when the remaining time is ten seconds or less. In state 1 it adds `Time.deltaTime` to `DeltaTimeRedAlert`, blends the label and the sprite from white to red along a sine, and starts over after a full second. State 2 means it stops touching the colours. Nothing in this block ever leads back to state 0.

The first weakness is that the pulse keeps its own clock. The number the player reads comes from `TmpRemainTime`, while the pulse runs on real time. `Mng_Controller` calls `SetTimeScale(0.2f)`, and the remaining time probably advances on play time scaled by that value. Under that scale the display loses about 0.2 per real second while the label still flashes once per real second, so the flashing no longer says anything about the time left.

The second weakness is the way it ends. State 2 needs `TmpSin >= 1f` in the same step as a remaining time of one second or less, so a step has to land practically on the middle of a pulse. With steps of 0.02 the 25th one does. With steps of 0.03 the samples nearest the middle are 0.48 and 0.51, whose sines are about 0.998 and 0.9995, and the condition never holds. The label then goes on pulsing and stops in whatever colour the last step painted.

The third weakness is stale state. `Awake` sets `RedAlertState` to 0, but `ShowTimer` only refreshes the text and activates `UI_Timer`. Suppose one countdown ends in state 2 and the same component then shows a new one of 60 seconds. The label is still red, neither branch matches, and the new countdown never gives a warning. If the old one stopped in state 1, the label pulses with 60 seconds left. A scene reload probably hides this in ordinary play, but the class should not depend on one.

Beyond those faults, the warning never grows more urgent. Ten seconds and one second look the same, and the only cue is a change of hue, which is easy to miss in the middle of a fight. I want the last stretch to be plainly different, and a second cue that does not depend on colour.

All of this points to one approach: compute the look of the warning from the remaining time on every step, with no separate accumulator. The position in a pulse becomes the play time since the stretch began, wrapped by the pulse length. The pulses then keep to the displayed number at any time scale, and the result does not depend on earlier steps.

I considered keeping the accumulator and multiplying its step by the time scale. That would cure the slow-motion mismatch, but changing pace at three seconds would then need care to avoid a jump, and the ending would still need a rule for when to stop. Working from the remaining time settles both. The stretch from ten to three seconds holds seven one-second pulses, and the one from three to zero holds six half-second pulses, so the pace changes exactly where the colour is white.

For the ending I hold the top of the last pulse. That pulse peaks with 0.25 seconds left, and from there the level stays at 1 and `RedAlertState` is 2. It is a plain comparison against the remaining time, so no step has to hit an exact value. Letting the pulse run out would fade the label almost to white and then snap it to red at zero, which looks like a glitch.

The swell uses the same level multiplied by an urgency that rises from 0 at ten seconds to 1 at zero, with 15% as the upper limit. I apply it to the transform of `UI_Timer`, because that is the object the timer already shows and hides as a whole, so the sprite and digits should grow together. The resting scale is read in `Awake` and every size is computed from it, so rounding cannot build up. If the origin of `UI_Timer` lies away from the digits, the timer will drift slightly as it grows; that has to be checked in the scene.

Some values make it concrete. With 9.75 seconds left at normal speed, the present code is about 0.25 seconds into its first pulse and gives a blend of about 0.71. The new code gives the same 0.71, with an urgency of 0.025 and a growth of roughly a quarter of one percent, so the warning opens much as it does now. With 2.9 seconds left, the new pulse is 0.1 into a 0.5 second cycle. The blend is about 0.59, the urgency is 0.71, and the timer is about 6% larger. With 0.2 seconds left the blend is 1 and the growth is 14.7%.

Restoring the normal look is a separate step, used when the timer is shown, when it is hidden, and when the remaining time is above ten seconds. It returns at once in state 0, so an ordinary countdown does not repaint the label on every step before the warning starts. Hiding also restores because `UI_Timer` is public and may be activated by something else. The last case matters because `TotalPlayTime` is a public static that can be raised while a countdown runs, and the warning should then back off.

Resting colour stays white, since white is what the present blend starts from and returns to. I keep the alpha of each element as the present lines do, because something else may be fading the timer. `RedAlertState` and `DeltaTimeRedAlert` keep their names and types since they are public. The values 0, 1 and 2 keep their sense, while `DeltaTimeRedAlert` now counts play time instead of real time.

A countdown shorter than ten seconds needs no special case. With a total of five, the warning is on from the first step, and five seconds counted from the ten-second mark is a whole number of pulses, so it begins at white. A total such as 4.5 begins in the middle of a pulse, which I accept because the pulses still match the number on display. The call stays just ahead of `RefreshUI(TmpRemainTime)`, so text and colour are updated in the same step.

A test should pin down the level and state at chosen remaining times: state 0 at 10.5, white at exactly 10, full red at 9.5, white at 3, full red at 2.75, and state 2 with full red at 0.25 and at 0. It should give the same results whatever the step size or time scale. It should also drive a countdown into state 2, show the timer with 60 seconds, and find white, the resting scale and state 0, and then see the warning start again once ten seconds remain.

@@ -2,7 +2,8 @@
  * Runs the stage countdown from static state: SetPlayTime sets the length and decides from play
  * type and goal whether the countdown shows and a helicopter may appear, SetGameStartTime starts
  * progress, and FixedUpdate advances time, ends the slow-item effect, triggers the helicopter or
- * time-out outcome, and pulses the label red in the last ten seconds. Reset clears the statics on
+ * time-out outcome, and drives the warning of the last ten seconds, whose red pulses and swelling
+ * follow the remaining time and get stronger towards zero. Reset clears the statics on
  * Awake, and SetTimeScale pushes a new scale to every AI.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
 
 	public PackedSprite PS_Timer;
 	public UnityText UT_Time;
+
+	// The warning covers the last RedAlertTime seconds of remaining play time and pulses faster
+	// during the last FinalAlertTime seconds.
+	private const float RedAlertTime = 10f;
+	private const float FinalAlertTime = 3f;
+
+	// Length of one pulse in play time. Each stretch above must hold a whole number of its pulses,
+	// so that the pace changes while the timer is white and at its resting size.
+	private const float RedAlertPulseTime = 1f;
+	private const float FinalAlertPulseTime = 0.5f;
+
+	// Growth of the timer at the top of a pulse when no time is left; 0.15 is 15% larger.
+	private const float RedAlertMaxSwell = 0.15f;
 
 	public static bool OnTimer;
 	public static bool ReadyToAppearHelicopter;
@@ -42,13 +56,20 @@
 	public static bool OnUseSlowItem;
 	public static float DeltaTimeSlowItem;
 
+	// 0 is no warning, 1 is pulsing, 2 is holding solid red until the countdown ends.
 	public int RedAlertState;
+	// Play time since the current pulse began.
 	public float DeltaTimeRedAlert;
+
+	private Vector3 TimerRestScale;
 
 	void Awake()
 	{
 		RedAlertState = 0;
 		DeltaTimeRedAlert = 0f;
+
+		// Every swell is computed from this size, so the timer always finds its way back to it.
+		TimerRestScale = UI_Timer.transform.localScale;
 
 		Reset();
 	}
@@ -135,6 +156,9 @@
 
 	public void ShowTimer(float TotalPlayTime)
 	{
+		// A new countdown must not inherit the warning of the one before.
+		ClearRedAlert();
+
 		RefreshUI(TotalPlayTime);
 
 		UI_Timer.SetActive(true);
@@ -142,7 +166,21 @@
 
 	public void HideTimer()
 	{
+		ClearRedAlert();
+
 		UI_Timer.SetActive(false);
+	}
+
+	// Puts the timer back to white and to its resting size. Does nothing while no warning is on, so
+	// it can be called on every step.
+	private void ClearRedAlert()
+	{
+		if(RedAlertState == 0)	return;
+
+		RedAlertState = 0;
+		DeltaTimeRedAlert = 0f;
+
+		ApplyRedAlert(0f, 0f);
 	}
 
 	public static void SetGameStartTime()
@@ -248,48 +286,81 @@
 				}
 
 				//red alert
-				if(RedAlertState == 0)
-				{
-					if(TmpRemainTime <= 10f)
-					{
-						RedAlertState = 1;
-						DeltaTimeRedAlert = 0f;
-					}
-				}
-				else if(RedAlertState == 1)
-				{
-					DeltaTimeRedAlert += Time.deltaTime;
-					
-					// One pulse per second: sin(Fraction·π) rises from 0 to 1 at half a second and
-					// falls back to 0, blending white to red and back while keeping each element's
-					// alpha; e.g. 0.25 s gives sin(π/4) ≈ 0.71 red.
-					float Fraction = DeltaTimeRedAlert / 1f;
-					
-					if(Fraction > 1f)	Fraction = 1f;
-					
-					float TmpSin = Mathf.Sin(Fraction * Mathf.PI);
-					
-					Color TmpColor = Color.Lerp(Color.white, Color.red, TmpSin);
-					TmpColor.a = UT_Time.Color.a;
-					UT_Time.Color = TmpColor;
-					
-					TmpColor.a = PS_Timer.Color.a;
-					PS_Timer.Color = TmpColor;
-					
-					if(Fraction >= 1f)	DeltaTimeRedAlert = 0f;
-					
-					// State 2 ends the pulsing, leaving the last colour in place.
-					if(TmpSin >= 1f && TmpRemainTime <= 1f)	RedAlertState = 2;
-				}
+				UpdateRedAlert(TmpRemainTime);
 
 				RefreshUI(TmpRemainTime);
 			}
 		}
 	}
 
+	// Derives the whole warning from the remaining time, so it keeps step with the number on
+	// display at any time scale and does not depend on the length of a physics step.
+	private void UpdateRedAlert(float TmpRemainTime)
+	{
+		if(TmpRemainTime > RedAlertTime)
+		{
+			ClearRedAlert();
+			return;
+		}
+
+		float TmpLevel = 1f;
+
+		// The last pulse peaks half a pulse before the end. From there the peak is held, so the
+		// countdown always finishes in solid red.
+		if(TmpRemainTime <= FinalAlertPulseTime * 0.5f)
+		{
+			RedAlertState = 2;
+		}
+		else
+		{
+			RedAlertState = 1;
+			TmpLevel = GetRedAlertPulse(TmpRemainTime);
+		}
+
+		// Rises from 0 when the warning starts to 1 when no time is left.
+		float TmpUrgency = 1f - TmpRemainTime / RedAlertTime;
+
+		ApplyRedAlert(TmpLevel, TmpLevel * TmpUrgency);
+	}
+
+	// Strength of the current pulse: sin(Fraction·π) rises from 0 to 1 at half a pulse and falls
+	// back to 0; e.g. 9.75 s left is a quarter into a pulse and gives sin(π/4) ≈ 0.71.
+	private float GetRedAlertPulse(float TmpRemainTime)
+	{
+		float TmpStartTime = RedAlertTime;
+		float TmpPulseTime = RedAlertPulseTime;
+
+		if(TmpRemainTime <= FinalAlertTime)
+		{
+			TmpStartTime = FinalAlertTime;
+			TmpPulseTime = FinalAlertPulseTime;
+		}
+
+		DeltaTimeRedAlert = Mathf.Repeat(TmpStartTime - TmpRemainTime, TmpPulseTime);
+
+		float Fraction = DeltaTimeRedAlert / TmpPulseTime;
+
+		return Mathf.Sin(Fraction * Mathf.PI);
+	}
+
 	public void RefreshUI(float TmpRemainTime)
 	{
 		UT_Time.Text = TmpRemainTime.ToString("N2");
+	}
+
+	// Both values run from 0 to 1: TmpLevel blends white to red, TmpSwell is the share of
+	// RedAlertMaxSwell added to the resting size. Each element keeps its own alpha.
+	private void ApplyRedAlert(float TmpLevel, float TmpSwell)
+	{
+		Color TmpColor = Color.Lerp(Color.white, Color.red, TmpLevel);
+
+		TmpColor.a = UT_Time.Color.a;
+		UT_Time.Color = TmpColor;
+
+		TmpColor.a = PS_Timer.Color.a;
+		PS_Timer.Color = TmpColor;
+
+		UI_Timer.transform.localScale = TimerRestScale * (1f + RedAlertMaxSwell * TmpSwell);
 	}
 
 	public static bool IsTimeOver()
